Active Directory group entries written in the local form, such as `.\Editors`, never match a user who belongs to that group on the server. Windows reports the membership under the machine name, or under the built-in domain for groups like Users, while the configured entry is compared as the bare name. Administrators who use this notation therefore get no match, and the user is treated as having no configured group.

Entries in the `.\` form should match groups local to the machine, built-in ones included. Everything that matches today must keep matching, and domain groups must not match a `.\` entry merely because their short names coincide.

`GetMatchedActiveDirectoryGroupFromDb` translates the user's group SIDs into account names and compares each one with the `DomainGroupName` of every active configured group. Before comparing, it runs `Replace(".\\", "")` on the configured name. That call shows that the `.\` notation is expected in the data, because there is no other reason to remove it. In Windows this prefix means "on this machine", so `.\Editors` should mean the local group Editors.

The removal does not achieve that. `TranslateSidCached` returns the value of an `NTAccount`, which for a local group carries the machine name in front of the group name. The configured side has lost its prefix and gained nothing in its place, so a bare name is compared with a qualified one. `Strings.Compare` with `true` as its last argument is probably a case-insensitive equality check, and under such a check the two strings can never be equal.

Take a server named WEB01 and a user in its local group Editors. The SID translates to `WEB01\Editors`, and the configured `.\Editors` becomes `Editors`. Today the comparison fails, the method returns an empty list, and `IsAuthenticatedWithAdGroups` returns false because the count is 0. With the new code the user's group also carries the local name `Editors`, the configured entry starts with `.\`, and the remainder is equal to that local name. The list then holds one group and `IsAuthenticatedWithAdGroups` returns true.

The obvious repair is to replace `.\` with `Environment.MachineName` and a backslash. That handles `WEB01\Editors` but misses the built-in groups. A membership in Users translates to `BUILTIN\Users` on an English system, so `.\Users` would become `WEB01\Users` and still fail. Adding a second candidate that starts with `BUILTIN` is not enough either, because Windows localizes that domain part and a German server reports a different word.

I therefore decide whether a group is local from the user's side, where the SID is still available. Built-in local groups all have SIDs beginning with `S-1-5-32-`, whatever the display language. Other local groups are recognized by a domain part equal to `Environment.MachineName`, ignoring case. `GetLocalGroupName` applies these two tests and returns the part after the backslash, or null when the group is not local. For Users, the SID `S-1-5-32-545` gives the local name `Users`, and `.\Users` matches it.

The current projection throws the SID away as soon as the name is known, so the group collection has to be walked differently. `ResolveUserGroups` returns each account name together with its optional local name. It still skips SIDs for which `TranslateSidCached` returns null, just as the present `Where` does. The local name is derived from two strings already at hand, so I leave the cache tuple and its expiry as they are instead of storing a third value.

The existing comparison has to survive as the first test in `IsConfiguredGroup`, because some entries do match through it. An account such as `Everyone` has no domain part, so `.\Everyone` reduced to `Everyone` matches today. An entry like `.\CORP\Sales` is also reduced to `CORP\Sales` and matches the domain group. Both are odd ways to write the name, but they may be stored somewhere. Keeping the `Replace` comparison in full and adding the local test after it means that no present match is lost.

The new test must not be too generous. If I simply compared short names, a user in `CORP\Editors` would match `.\Editors`, which is a different group. With the new code that account has neither the built-in SID prefix nor the machine name as its domain part, so its local name is null and only the old comparison applies. That comparison gives no match, as it does now. A configured `Editors` without any prefix also stays unmatched against `WEB01\Editors`, because the local test requires the entry to start with `.\`. Nothing in a bare name says which domain the administrator meant.

There are a few smaller cases. A null `Groups` collection still returns the empty list before `GetAllActive` is called, and I keep that as an early return. An account name without a backslash has no domain part to judge, so `GetLocalGroupName` returns null for it and leaves it to the first comparison. `Environment.MachineName` is the NetBIOS name on Windows, which is also the form that account names use, so a long host name should not cause a mismatch.

`GetCurrentWindowsUserRoleGroups` is the method the middleware classes and the user service call, and the list it returns has to stay the same. I considered adding the `.\` spellings to that list, but that would not have helped the old comparison, which builds its own list of names and strips the prefix from the configured side. It would also hand every caller additional names that Windows never reported, and those might be displayed or stored. I only extend its summary to say under which name a local group appears. Whether the user service compares these names with configured entries on its own still has to be checked, since such a comparison would need the same treatment.

What callers inside the library can notice is limited to the two internal methods. `GetMatchedActiveDirectoryGroupFromDb` can return additional groups for entries in the `.\` form, and `IsAuthenticatedWithAdGroups` can consequently become true for a user whose only configured group is local. The order still follows `GetAllActive`, because the outer `Where` filters the same sequence. A configured group also appears only once even if several of the user's groups match it, since the inner test is still an `Any`.

The summaries need attention as well. The one on `IsAuthenticatedWithAdGroups` asks whether groups are configured, while the method tells whether the user belongs to one of them. I reword it, and I describe the `.\` notation on the matching method, because that is where an administrator's spelling gets its meaning.

A test should run on Windows with the switch on and use the identity of the current process. It can pick a group whose SID begins with `S-1-5-32-`, configure `.\` plus its short name, and expect exactly that entry back. A second case should configure the full account name and confirm that it still matches. A third should configure the short name without a prefix and expect no match. The separation from domain groups is best pinned on `GetLocalGroupName` and `IsConfiguredGroup` with plain values, for instance `CORP\Editors` with a domain SID against `.\Editors`, because a build machine may not belong to a domain. As both are private, that needs reflection or wider access.

@@ -21,6 +21,13 @@
     private static readonly ConcurrentDictionary<string, (string? Name, DateTime CachedAt)> _sidToNameCache = new();
     private static readonly TimeSpan _sidCacheTtl = TimeSpan.FromMinutes(10);
 
+    // Marks a configured group as local to the machine this process runs on, e.g. ".\Editors".
+    private const string LocalMachinePrefix = ".\\";
+
+    // SID prefix shared by the built-in local groups (Administrators, Users, ...). The domain part of their
+    // account names is localized by Windows, so they are recognized by SID and not by name.
+    private const string BuiltinGroupSidPrefix = "S-1-5-32-";
+
     private readonly ActiveDirectoryGroupManager _activeDirectoryGroupManager;
 
     private readonly SystemParameterManager _systemParameterManager;
@@ -37,7 +44,8 @@
     }
 
     /// <summary>
-    ///     Returns all Groups assigned to the current Windows User
+    ///     Returns all Groups assigned to the current Windows User, named as Windows reports them.
+    ///     A group local to this machine is listed with its machine or built-in domain part, not as ".\Name".
     /// </summary>
     public List<string> GetCurrentWindowsUserRoleGroups(IIdentity identity)
     {
@@ -79,6 +87,55 @@
     }
 
     /// <summary>
+    ///     Resolves the account names of the given groups. LocalName is only set for groups of this machine.
+    ///     Unmappable SIDs are dropped.
+    /// </summary>
+    private static List<(string AccountName, string? LocalName)> ResolveUserGroups(
+        System.Security.Principal.IdentityReferenceCollection groups)
+    {
+        var output = new List<(string AccountName, string? LocalName)>();
+
+        foreach (var sid in groups)
+        {
+            var accountName = TranslateSidCached(sid);
+            if (accountName is null) continue;
+
+            output.Add((accountName, GetLocalGroupName(sid, accountName)));
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    ///     Returns the group name without its domain part if the group is local to this machine, otherwise null.
+    /// </summary>
+    private static string? GetLocalGroupName(System.Security.Principal.IdentityReference sid, string accountName)
+    {
+        var separatorIndex = accountName.IndexOf('\\');
+        if (separatorIndex < 0) return null;
+
+        var isLocal = sid.Value.StartsWith(BuiltinGroupSidPrefix, StringComparison.Ordinal) ||
+                      string.Equals(accountName.Substring(0, separatorIndex), Environment.MachineName,
+                          StringComparison.OrdinalIgnoreCase);
+
+        return isLocal ? accountName.Substring(separatorIndex + 1) : null;
+    }
+
+    /// <summary>
+    ///     Compares a configured group name with one resolved group of the user.
+    /// </summary>
+    private static bool IsConfiguredGroup(string configuredName, string accountName, string? localName)
+    {
+        // Matches full account names, and accounts without a domain part such as Everyone.
+        if (Strings.Compare(accountName, configuredName.Replace(LocalMachinePrefix, ""), true)) return true;
+
+        // ".\Name" matches only groups of this machine, never a domain group with the same short name.
+        return localName is not null &&
+               configuredName.StartsWith(LocalMachinePrefix, StringComparison.Ordinal) &&
+               Strings.Compare(localName, configuredName.Substring(LocalMachinePrefix.Length), true);
+    }
+
+    /// <summary>
     ///     Browsing Hangfire uses a relay standard login which do not have Windows AD access. Use boolean switch as workaround
     /// </summary>
     public bool UseActiveDirectoryGroupSystemParameterKey()
@@ -96,7 +153,8 @@
     }
 
     /// <summary>
-    ///     Is AD NODS Groups configured?
+    ///     Does the user belong to at least one of the configured groups, be it a domain group or a group
+    ///     local to this machine?
     /// </summary>
     /// <param name="contextUserIdentity"></param>
     /// <returns></returns>
@@ -114,6 +172,8 @@
     /// <summary>
     ///     Browsing Hangfire uses a relay standard login which do not have Windows AD access. Uses boolean switch as
     ///     workaround.
+    ///     A configured name of the form ".\Name" stands for a group local to this machine, including the
+    ///     built-in groups.
     /// </summary>
     /// <param name="contextUserIdentity"></param>
     /// <returns></returns>
@@ -130,12 +190,13 @@
 
         if (contextUserIdentity is not WindowsIdentity iw) return output;
 
-        var currentUserIdentityGroups = iw.Groups?.Select(s => TranslateSidCached(s)).Where(name => name is not null)
-            .ToList()!;
-        if (currentUserIdentityGroups is not null)
-            output = _activeDirectoryGroupManager.GetAllActive().Where(a =>
-                currentUserIdentityGroups.Any(w =>
-                    Strings.Compare(w!, a.DomainGroupName.Replace(".\\", ""), true))).ToList();
+        var groups = iw.Groups;
+        if (groups is null) return output;
+
+        var userGroups = ResolveUserGroups(groups);
+        output = _activeDirectoryGroupManager.GetAllActive().Where(a =>
+            userGroups.Any(g =>
+                IsConfiguredGroup(a.DomainGroupName, g.AccountName, g.LocalName))).ToList();
 
         return output;
     }
